The iCloud visibility setting can be chosen in the inspector but does nothing: an object set to show only when iCloud is enabled appears whatever the status is. Make it work like the tutorial and sign-in conditions, live and from start-up. Code that learns the status should pass it to a static VisibilityConditions.ReportiCloudAvailability, taking true, false, or null for not known. Until a first report the status is unknown, so objects set to Enabled or Disabled will now start hidden. DontCare objects must be unaffected by iCloud.

The component keeps one boolean per condition and switches its object on only when all of them are true. The tutorial and sign-in flags are each written by a handler. The third flag, isiCloudVisible, starts as true and no handler ever writes it, although iCloudVisibility sits in the inspector as a serialized field beside the other two. Start subscribes to the match and to the social control and then applies the sign-in state, and that is all it does. So the iCloud setting is a promise to the scene author that the component does not keep.

The missing half is an input. The other two conditions have sources that raise events, and this one has none that the component listens to. Unity's social API, which supplies the sign-in state here, tells me about the local user and says nothing on iCloud, and reading one as the other would be wrong, since a player can have either without the other. I therefore need a way for whatever code learns the status, probably a native bridge, to hand it over.

I make that entry point static. The status belongs to the device and not to any one object, and the reporter should not have to find every component in the scene. A per-instance setter would force exactly that, and it would miss objects that are loaded later. The class keeps the last reported status and raises a private static event, so live components react at once and a component that starts afterwards reads the stored value. Hooking into AlphaGame in the manner of the social control would match the existing pattern more closely, but it would rest on a member I have no grounds to assume exists.

The setting has its own Unknown value next to Enabled and Disabled, which tells me the status has three states and not two. A plain bool parameter could not express a return to not knowing, for instance while an account change is being checked. A nullable bool can, and it also keeps the private nested enum out of the public signature. The match rule is then simple: DontCare always passes, and any other setting passes only when it equals the current status.

Take an object set to Enabled, with the other two conditions at DontCare. Today Start calls OnAuthenticationChanged, all three flags are true, and the object stays on even on a device without iCloud. With the new handler, Start also applies the stored status; before any report that is Unknown, which differs from Enabled, so the flag becomes false and the object is switched off. A later report of true changes the status to Enabled and the object comes back, while a report of false leaves it hidden.

An object set to Unknown behaves the other way round: it is on at first and goes off with the first report of true or false. With DontCare the flag is true for every status, so the iCloud condition never holds such an object back. A repeated report of the same value returns early, because nothing about visibility can have changed and there is no reason to run every subscriber again.

Order inside Start deserves a thought, since either handler may deactivate the object while the method is still running. That does not stop the method, so the later subscription still happens, and because it is a plain delegate an inactive object still hears the event and can be switched on again. Nor is there a flicker: once one flag is false, applying another condition cannot turn the object back on. The static event does hold references to its subscribers, so OnDestroy has to unsubscribe, and it can do so without any singleton check.

There is one visible consequence to be clear about. Objects already saved with Enabled or Disabled are hidden until something reports a status, so the reporting call has to be wired up wherever the program learns it, and that still has to be checked. I think hidden is the right answer before then, because showing an iCloud control on a guess is the very fault being removed. A tooltip on the field says so to the scene author. Reports must also arrive on the main thread, as they end in SetActive, and the method's comment states that.

Tests should cover each of the four settings against each of the three statuses, with the other conditions at DontCare. They should also pin down a report made before the component starts, a report that reactivates a hidden object, a null report after a true one, and a destroyed component no longer being called. Since the status is static, each test has to reset it by reporting null first.

@@ -1,8 +1,9 @@
 /*
  * Turns its game object on or off from independent conditions: whether the current match is a
- * tutorial and whether the local user is signed in. Each condition has a DontCare option. Events
- * from the match and from the social control each update one flag, and UpdateVisibility activates
- * the object only when every flag is true.
+ * tutorial, whether the local user is signed in and whether iCloud is available. Each condition
+ * has a DontCare option. Events from the match, from the social control and from
+ * ReportiCloudAvailability each update one flag, and UpdateVisibility activates the object only
+ * when every flag is true.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,14 +18,38 @@
 
     [SerializeField] TutorialState tutorialVisibility;
     [SerializeField] AuthState authenticationVisibility;
+    [Tooltip("Enabled and Disabled keep the object hidden until the iCloud status is reported.")]
     [SerializeField] iCloudState iCloudVisibility;
 
     bool isTutorialVisible = true;
     bool isAuthenticationVisible = true;
     bool isiCloudVisible = true;
 
+    // The iCloud status belongs to the device, so all instances share the last one reported.
+    static iCloudState currentiCloudState = iCloudState.Unknown;
+    static event System.Action<iCloudState> iCloudStateChanged;
+
     /// <summary>
-    /// Sign-in state is applied at once. The tutorial flag stays true until the match reports a
+    /// Tells every instance whether iCloud is available. Pass null when the status is not known.
+    /// Instances that start later pick up the last reported status. Call from the main thread.
+    /// </summary>
+    public static void ReportiCloudAvailability(bool? isAvailable)
+    {
+        iCloudState state = iCloudState.Unknown;
+        if (isAvailable.HasValue)
+            state = isAvailable.Value ? iCloudState.Enabled : iCloudState.Disabled;
+
+        if (state == currentiCloudState)
+            return;
+
+        currentiCloudState = state;
+
+        if (iCloudStateChanged != null)
+            iCloudStateChanged(state);
+    }
+
+    /// <summary>
+    /// Sign-in and iCloud states are applied at once. The tutorial flag stays true until the match reports a
     /// definition.
     /// </summary>
     void Start()
@@ -34,12 +59,17 @@
 
         SingletonBehaviour<AlphaGame>.Instance.socialControl.AuthenticationChanged += OnAuthenticationChanged;
         OnAuthenticationChanged(Social.localUser.authenticated);
+
+        iCloudStateChanged += OniCloudStateChanged;
+        OniCloudStateChanged(currentiCloudState);
     }
 
     void OnDestroy()
     {
         if (SingletonBehaviour<AlphaMatch>.HasInstance)
             SingletonBehaviour<AlphaMatch>.Instance.MatchDefinitionChanged -= OnMatchDefinitionChanged;
+
+        iCloudStateChanged -= OniCloudStateChanged;
 
         // At teardown the social control may already be gone, so both the singleton and the field
         // are checked before unsubscribing.
@@ -67,6 +97,15 @@
         UpdateVisibility();
     }
 
+    void OniCloudStateChanged(iCloudState state)
+    {
+        // Example: Enabled while the status is still Unknown gives false, which turns the object off.
+        isiCloudVisible = iCloudVisibility == iCloudState.DontCare ||
+                    iCloudVisibility == state;
+
+        UpdateVisibility();
+    }
+
     void UpdateVisibility()
     {
         if (gameObject != null)
